Repairs at the blacksmith cost the player money, yet nothing stops a second repair from being confirmed while the server has not yet answered the first. On a slow connection an impatient player can easily pay for the same work twice.

While a repair is awaiting its answer, asking for another one, of either kind, should quietly do nothing: no confirmation box and no second request. Once the answer arrives, whether success or failure, repairs should be available again. A lost answer must not lock the player out for good; after a short wait, repairing should be possible again.

Both RepairAllThings and RepairWornThings open a price confirmation box and, when the result is MB_OK, send a RepairAllThingsRequest straight away. Neither remembers that it has sent anything. The answer comes back separately through OnRepairAllThingsResponse, registered under message id 361, so there is a gap between paying and learning the outcome. During that gap the controller behaves as if no repair had been requested.

Take a player who confirms a full repair at 100.0 seconds and, seeing no reaction, calls for it again at 102.0 and confirms. Today that produces two RepairAllThingsRequest(false) messages. Whether the server charges for the second is something I would have to check there, but the client should not rely on it. With the wait in place, the call at 102.0 finds a request that is 2.0 seconds old and unanswered, and returns before any box opens.

The two kinds of repair have to share one piece of state. They send the same request type with a different flag, and their answers land in the same handler, which receives no hint here of which request it belongs to. A full repair followed by a worn-only one is also the most obvious way to pay for overlapping work. So one pending marker covers both methods, and separate markers would only leave that case open.

Checking only when the method is called is not enough. The box is answered later through a delegate, so two boxes could be opened before either is confirmed, if the dialog code permits that. Checking only on confirmation is poor as well, because the player would agree to a price and then see nothing happen. I therefore check at both moments: the public methods refuse to open a box, and SendRepairRequest, which both delegates now use, checks again just before sending. Cancelling never reaches that method, so it starts no wait.

A plain boolean would be risky, since a lost answer would leave it set and repairs would stay blocked on that controller. I record when the request went out and let the wait lapse after 15 seconds. If the first request goes out at 100.0 and no answer comes, a call at 110.0 is held back, while a call at 116.0 opens the box as it does today. The comparison is strict, so at exactly 15 seconds the wait is already over. I use Time.realtimeSinceStartup because it ignores the time scale, and UnityEngine is already imported.

The order of operations matters in two places. The marker is set before SendRequest, so that an answer delivered during that call would still clear it rather than being overwritten afterwards. In the handler, it is cleared first, before the message is cast and before Success is examined, so failure frees the player just as success does. One imperfection remains: an answer arriving after the 15 seconds can clear the wait of a newer request. Fixing that would need something in the message to match the two, which is more than this deserves.

A held-back call stays silent. A notice such as "repair in progress" would need a new localised string, and the pending answer produces its own notification anyway. The public methods keep their names and empty parameter lists, so existing callers still compile. The static location code obtains this controller through GetController and the type is registered in its container; the state lives on the instance, so it is worth confirming that repeated lookups return the same one, as they probably do.

A test should confirm one repair and check that calling either method again opens no box and sends nothing. It should then deliver a BooleanStringMessage, once with success and once with failure, and check that the next call opens the box. Further cases worth pinning down are cancelling, which must leave the next call free, two boxes opened before the first is confirmed, which must yield a single request, and an unanswered request, which must stop blocking once 15 seconds have passed.

@@ -3,7 +3,9 @@
  * reports the server's answer as a notification. The listener for message id 361 is added in
  * OnInjected and removed in OnDestroy, so both calls must use the same id and handler or responses
  * keep arriving after destruction. The two repair methods differ only in the flag passed to
- * RepairAllThingsRequest and in the price key and confirmation text shown.
+ * RepairAllThingsRequest and in the price key and confirmation text shown. While a request of either
+ * kind is unanswered, both methods do nothing, so the player cannot pay twice for the same work; the
+ * wait ends with the server's answer or after RepairAnswerTimeout.
  */
 using Transport.Messages.Common;
 using UnityDI;
@@ -11,6 +13,13 @@
 
 public class BlacksmithController : IController, IDependent
 {
+    // Real seconds after which an unanswered repair request no longer blocks the next one.
+    private const float RepairAnswerTimeout = 15f;
+
+    private bool repairPending;
+
+    private float repairSentAt;
+
     public void OnInjected()
     {
         NetworkConnection.Instance.AddMessageListener(361, OnRepairAllThingsResponse);
@@ -23,6 +32,11 @@
 
     public void RepairAllThings()
     {
+        if (IsAwaitingRepairAnswer())
+        {
+            return;
+        }
+
         DialogFactory.ShowPriceConfirmMessageBox(
             ResourceStrings.GetString("messages.blacksmith.thingsrepair"),
             null,
@@ -30,7 +44,7 @@
                 // Any result other than MB_OK, such as cancelling, sends nothing.
                 if (result == EMessageBoxResult.MB_OK)
                 {
-                    NetworkConnection.Instance.SendRequest(new RepairAllThingsRequest(false));
+                    SendRepairRequest(false);
                 }
             },
             EPriceKey.RepairAllThings,
@@ -40,13 +54,18 @@
 
     public void RepairWornThings()
     {
+        if (IsAwaitingRepairAnswer())
+        {
+            return;
+        }
+
         DialogFactory.ShowPriceConfirmMessageBox(
             ResourceStrings.GetString("messages.blacksmith.thingsrepair"),
             null,
             delegate(EMessageBoxResult result) {
                 if (result == EMessageBoxResult.MB_OK)
                 {
-                    NetworkConnection.Instance.SendRequest(new RepairAllThingsRequest(true));
+                    SendRepairRequest(true);
                 }
             },
             EPriceKey.RepairWearedThings,
@@ -54,8 +73,27 @@
         );
     }
 
+    private bool IsAwaitingRepairAnswer()
+    {
+        return repairPending && Time.realtimeSinceStartup - repairSentAt < RepairAnswerTimeout;
+    }
+
+    private void SendRepairRequest(bool wornOnly)
+    {
+        // Checked again here because another box may have been confirmed since this one opened.
+        if (IsAwaitingRepairAnswer())
+        {
+            return;
+        }
+
+        repairPending = true;
+        repairSentAt = Time.realtimeSinceStartup;
+        NetworkConnection.Instance.SendRequest(new RepairAllThingsRequest(wornOnly));
+    }
+
     private void OnRepairAllThingsResponse(object msg)
     {
+        repairPending = false;
         BooleanStringMessage response = (BooleanStringMessage)msg;
         // On failure the server's own text is shown; on success a local string is used instead.
         if (!response.Success)
